The camera's capture mode can only be set from a boxed mode or its underlying int. A caller that holds the mode as text, such as a value read from a settings file, gets an InvalidCastException. Let the capture mode also be set by mode name, ignoring case and surrounding spaces. Text that names no mode should report IllegalCondition and leave the camera's mode alone. Non-text values must behave as they do now.

The capture-mode case of the setter takes paramValue as an object and unboxes it directly to LVM3DControlMode. That works for a boxed mode or a boxed int and for nothing else. A string makes the cast throw InvalidCastException, even when it spells a mode exactly, so anyone holding the mode as text must know this enum and convert it first. LVM3DVisitor is internal and is handed out as an ICamera3DVisitor, so code on the far side of that interface is probably the least well placed to do so.

I want the conversion to sit next to the setter, in a small private helper that turns the incoming object into a mode and says whether it managed. Anything that is not a string goes through the same cast as today. A boxed 1 still becomes (LVM3DControlMode)1, a boxed long still throws InvalidCastException, and null still throws NullReferenceException, because null is not a string and so reaches the cast. I leave those exceptions alone, since softening them would be a separate decision about existing callers.

For text I considered Enum.TryParse, which is shorter, but it accepts more than names. It turns a string such as "250" into a mode whether or not a member has that value, and it combines comma-separated names into a single value. Neither is a sensible thing to send to a camera. Comparing the trimmed text against Enum.GetNames, ignoring case, accepts only real names, and Enum.Parse is then called with a name already known to exist. The consequence is that digits in a string are not a mode: a boxed 1 works, while the text "1" is refused.

Text that matches no name needs an answer. The case already reports IllegalCondition through paramResult when the device is not ready, so I use the same result here and skip the assignment to ControlMode. With the text "abc" and no mode of that name, the present code throws; afterwards the caller gets IllegalCondition and the mode is not touched. The exact name of a member, or that name in lower case with a space on either side, throws today and will set that member. The drawback is that a disconnected camera and an unknown name give the same result, but that seems better than relying on another result value that I would have to check exists. The connection check still comes first, so on a disconnected device the text is never examined.

Enum and StringComparison need the System namespace, which has to be imported. The comment above the cast describes unboxing only, so it has to change as well. Tests should pin down every mode name in its own casing and in another, a padded name, an unknown name, an empty string and the text "1", checking for the last three that ControlMode is not assigned. They should also cover a boxed mode and a boxed int, and confirm that null and a boxed long still throw.

@@ -6,6 +6,7 @@
  * either the local result or the base result. Driver detection and camera enumeration go through
  * LVM3DHelper, and each enumerated info becomes an LVM3DDevice.
  */
+using System;
 using System.Collections.Generic;
 
 using BriveDor;
@@ -104,6 +105,35 @@
         }
 
         /// <summary>
+        /// Converts a capture mode value to the enum. Text is matched against the mode names,
+        /// ignoring case and surrounding spaces; any other value is unboxed.
+        /// </summary>
+        /// <param name="paramValue">A mode name, or a boxed mode or int.</param>
+        /// <param name="controlMode">The converted mode.</param>
+        /// <returns>False when the text names no mode.</returns>
+        private static bool TryGetControlMode(object paramValue, out LVM3DControlMode controlMode)
+        {
+            string text = paramValue as string;
+            if (text == null)
+            {
+                // A boxed value of another type throws InvalidCastException, and null throws
+                // NullReferenceException.
+                controlMode = (LVM3DControlMode)paramValue;
+                return true;
+            }
+            foreach (string name in Enum.GetNames(typeof(LVM3DControlMode)))
+            {
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    controlMode = (LVM3DControlMode)Enum.Parse(typeof(LVM3DControlMode), name);
+                    return true;
+                }
+            }
+            controlMode = default(LVM3DControlMode);
+            return false;
+        }
+
+        /// <summary>
         /// Set the value of one parameter.
         /// </summary>
         /// <param name="paramName">Parameter name.</param>
@@ -122,10 +152,16 @@
                 case DeviceParameterEnum.Camera3DCaptureMode:
                     if (base.IsConnected && _3DDevice != null)
                     {
-                        // The value is unboxed straight to the enum, so it must box an
-                        // LVM3DControlMode or its underlying int. A boxed value of another type
-                        // throws InvalidCastException, and null throws NullReferenceException.
-                        _3DDevice.ControlMode = (LVM3DControlMode)paramValue;
+                        // Text that names no mode is refused and leaves the device's mode as it is.
+                        LVM3DControlMode controlMode;
+                        if (TryGetControlMode(paramValue, out controlMode))
+                        {
+                            _3DDevice.ControlMode = controlMode;
+                        }
+                        else
+                        {
+                            paramResult = ParamResultEnum.IllegalCondition;
+                        }
                     }
                     else
                     {
